A copied or cut selection is kept between requests, and the source workflow can change before the user pastes. Today nothing in the update context tells a caller that some of the picked elements are gone, so a paste can bring over less than was picked with no way to warn the user. We want callers to be able to learn, for one selection, which picked entries the source still holds and which it has lost, broken down by kind, and whether anything is left at all. Existing paste results, stored selections and current callers must stay as they are.

The context takes ids that were picked earlier and turns them into live objects. The selection is read back from the session by the builder service when a paste is requested, so there is a real gap between picking and pasting. In that gap someone can delete an activity, remove a comment or drop the whole source workflow. The ids in the selection do not change when that happens.

The promised output of the context consists of what was found: source activities, source links, selected diagram elements, selected links and the dictionary that callers fill. None of these fields says what was asked for and not found. A caller that wants to know has to compare the lists with the selection itself, and it must know the matching rules to do so correctly. The file header says the context is the place that turns ids into source objects, so the answer belongs here.

The selection itself cannot answer the question either. It carries a workflow id, a diagram id and the Elements array, and its arrays such as Labels, Comments and Swimlanes only filter Elements by type. The builder service decides whether there is something to paste with selection.Elements.Any(), which stays true even when every one of those entries has vanished from the source.

Take a selection of three entries: an activity A, a link L and a comment C. A is deleted after the copy. Under the present lines Elements still has length 3, Elements.Any() is true, Comments yields C, and no member mentions that A is lost. With the new members, AvailableSelection.Elements holds L and C, MissingSelection.Elements holds A, HasMissingElements is true, MissingSelection.Activities yields A and MissingSelection.Links is empty.

The second case is the source workflow being gone. The activity and link lists are then empty and SourceDiagram is probably null, so all three lookup sets are empty. AvailableSelection.IsEmpty is true and MissingSelection holds A, L and C in their picked order. That is the case where a caller should refuse the paste with a clear message, and today it only sees three entries that look perfectly good.

I considered returning plain lists of ids, one per kind. That would need a new member for activities, links, containers, labels, comments and swimlanes, twice over. Returning another WorkflowDiagramElementsSelection gives the breakdown for free, because the arrays that already exist there work on whatever Elements it holds. It also keeps the workflow id, diagram id and the two flags, so a caller can pass the surviving part along wherever a selection is accepted.

For that the selection class gets a Narrow method which builds a new selection from the entries that pass a test. It goes through the existing constructor and leaves the current instance alone, which matters because that instance is the one held in the session. Where keeps the order, so both halves follow the order of the pick, and an id that appears twice stays twice in whichever half it lands.

The selection class is a serializable snapshot, so I do not want new state in it. A new backing field could upset a selection that was stored before the program was updated. IsEmpty is therefore computed from Elements, and Narrow is only a method, which leaves the serialized shape untouched. The two cached halves live in the context, which is built for one paste.

The order of the tests for a single entry matters. The comment beside Activities says that link entries are excluded there, which suggests that a link entry can carry the Activity type. So I ask IsLink first, then the type, and only then fall through to the plain diagram elements. Asking the type first could look up a link id among activity ids and wrongly report a healthy link as lost.

For links I compare with sourceLinks and for activities with sourceActivities, since those lists are what the paste works from. An activity has one more condition: it must still have an element on the source diagram. An activity that was moved to another diagram exists in the workflow but cannot be copied from where it was picked. I assume GetActivityDiagramElement returns null in that situation; this still has to be checked, because if it throws, reading the split would throw as well.

Everything else, such as comments, labels, containers and swimlanes, is matched by its own id against the elements of the source diagram. If the diagram cannot be resolved, both diagram-based sets are empty, so activities and other elements count as lost, while links are judged only by the link list. I accept that a link may be reported as available although its activities are not, because the question here is whether the entry exists, not whether it is useful alone.

The split is made on first read and then kept. Doing it in the constructor would make every existing paste resolve the source diagram earlier than it does now, for a result that nobody reads yet. The price is a timing rule: a cut removes its own source elements, so a first read after the paste has been applied could report entries as lost that were in fact moved. I state that rule in the remarks, and a caller should read the split before it opens the edit context.

Nothing changes for current callers. The update manager keeps reading SourceActivities, SourceLinks, SelectedLinks and SelectedSourceDiagramElements, and none of the new code writes to the lists behind them. Showing a warning to the user is a separate step in the service, and I leave it out, because the wording and the choice between warning and refusing belong there.

Tests should pin the mixed case, with A lost and L and C kept, and the case where the source workflow is gone. A link entry whose type is Activity must be judged as a link. An intact selection must give HasMissingElements false and an empty MissingSelection. I would also check that both halves keep WorkflowId, DiagramId, ShouldAskCopyForm and IsCut, that their lengths add up to that of the full selection, and that a second read returns the same instances.

@@ -5,7 +5,8 @@
  * diagram elements, caches the target workflow and keeps a single edit context on it. The
  * constructor loads the source workflow at once and fills the activity and link lists. Selected
  * diagram elements and links are built only on first access, and the processed-activities
- * dictionary starts empty for callers to fill.
+ * dictionary starts empty for callers to fill. Also on first access, the selection is split into
+ * the entries that the source still holds and those it has lost since they were picked.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +37,10 @@
 		private IEnumerable<Link> selectedLinks;
 		private Dictionary<Guid, Guid> processedSourceActivitiesDiagramElements;
 
+		// The two halves of mergeInfo, always set together by EnsureSelectionSplit.
+		private WorkflowDiagramElementsSelection availableSelection;
+		private WorkflowDiagramElementsSelection missingSelection;
+
 		// Cached data
 		private Workflow targetWorkflow;
 		private Workflow sourceWorkflow;
@@ -105,6 +110,50 @@
 			}
 		}
 
+		/// <summary>
+		/// The part of the selection that the source workflow and diagram still hold. It is empty
+		/// when nothing that was picked is left to paste.
+		/// </summary>
+		/// <remarks>
+		/// The split is made on the first read and then kept. Read it before the paste is applied,
+		/// because a cut removes its own source elements.
+		/// </remarks>
+		internal WorkflowDiagramElementsSelection AvailableSelection
+		{
+			get
+			{
+				EnsureSelectionSplit();
+				return availableSelection;
+			}
+		}
+
+		/// <summary>
+		/// The part of the selection that can no longer be found in the source. Its Activities,
+		/// Links, Labels and similar arrays tell which kinds of elements were lost.
+		/// </summary>
+		/// <remarks>
+		/// Made together with <see cref="AvailableSelection"/>, so the same timing applies.
+		/// </remarks>
+		internal WorkflowDiagramElementsSelection MissingSelection
+		{
+			get
+			{
+				EnsureSelectionSplit();
+				return missingSelection;
+			}
+		}
+
+		/// <summary>
+		/// Tells whether at least one picked element has disappeared from the source.
+		/// </summary>
+		internal bool HasMissingElements
+		{
+			get
+			{
+				return !MissingSelection.IsEmpty;
+			}
+		}
+
 		internal Dictionary<Guid, Guid> ProcessedSourceActivitiesDiagramElements
 		{
 			get
@@ -193,6 +242,37 @@
 			}
 		}
 
+		private void EnsureSelectionSplit()
+		{
+			if (missingSelection != null)
+			{
+				return;
+			}
+
+			HashSet<Guid> linkIds = new HashSet<Guid>(sourceLinks.Select(l => l.Id));
+			HashSet<Guid> activityIds = GetAvailableActivityIds();
+			HashSet<Guid> diagramElementIds = GetAvailableDiagramElementIds();
+
+			Func<SelectedWorkflowDiagramElementProxy, bool> isAvailable = el =>
+			{
+				// IsLink goes first: the type of a link entry says nothing about where to look.
+				if (el.IsLink)
+				{
+					return linkIds.Contains(el.Id);
+				}
+
+				if (el.Type == WorkflowDiagramElementType.Activity)
+				{
+					return activityIds.Contains(el.Id);
+				}
+
+				return diagramElementIds.Contains(el.Id);
+			};
+
+			availableSelection = mergeInfo.Narrow(isAvailable);
+			missingSelection = mergeInfo.Narrow(el => !isAvailable(el));
+		}
+
 		internal Workflow EditedWorkflow
 		{
 			get
@@ -218,6 +298,34 @@
 
 			editContext = serviceProvider.GetService<IWorkflowDesignService>().RequestEditContext(TargetWorkflow);
 			return editContext;
+		}
+
+		/// <summary>
+		/// Returns the ids of the selected activities that can still be copied from the source diagram
+		/// </summary>
+		private HashSet<Guid> GetAvailableActivityIds()
+		{
+			if (SourceDiagram == null)
+			{
+				return new HashSet<Guid>();
+			}
+
+			// An activity that is still in the workflow but has left the source diagram cannot be
+			// copied from where it was picked, so it does not count as available.
+			return new HashSet<Guid>(sourceActivities.Select(a => a.Id).Where(id => SourceDiagram.GetActivityDiagramElement(id) != null));
+		}
+
+		/// <summary>
+		/// Returns the ids of all elements on the source diagram, for entries picked by their own id
+		/// </summary>
+		private HashSet<Guid> GetAvailableDiagramElementIds()
+		{
+			if (SourceDiagram == null)
+			{
+				return new HashSet<Guid>();
+			}
+
+			return new HashSet<Guid>(SourceDiagram.Elements.Select(el => el.Id));
 		}
 
 		/// <summary>
@@ -271,6 +379,11 @@
 		public SelectedWorkflowDiagramElementProxy[] Elements { get; private set; }
 
 		/// <summary>
+		/// Computed from Elements, so that it adds nothing to the serialized snapshot.
+		/// </summary>
+		public bool IsEmpty => Elements.Length == 0;
+
+		/// <summary>
 		/// Link entries are excluded here, whereas the container, label, comment and swimlane
 		/// arrays filter only on type.
 		/// </summary>
@@ -285,5 +398,20 @@
 		public Guid[] Comments => Elements.Where(el => el.Type == WorkflowDiagramElementType.Comment).Select(el => el.Id).ToArray();
 
 		public Guid[] Swimlanes => Elements.Where(el => el.Type == WorkflowDiagramElementType.Swimlane).Select(el => el.Id).ToArray();
+
+		/// <summary>
+		/// Returns a new selection from the same workflow and diagram, with the same flags, that
+		/// holds only the entries passing the given test, in their present order. This selection
+		/// is left unchanged.
+		/// </summary>
+		internal WorkflowDiagramElementsSelection Narrow(Func<SelectedWorkflowDiagramElementProxy, bool> predicate)
+		{
+			return new WorkflowDiagramElementsSelection(
+				WorkflowId,
+				DiagramId,
+				Elements.Where(predicate).ToArray(),
+				ShouldAskCopyForm,
+				IsCut);
+		}
 	}
 }
